Every zip this class writes is compressed at the library's default level, and callers have no say in it. Results zips are mostly attachments such as photos, which are already compressed, so deflating them again costs time on the device and saves next to nothing. The upload of support data has the same cost. Callers should be able to choose how hard the entries are compressed, including storing them as they are, both when zipping a list of files and when zipping a whole folder. Existing calls must keep producing the same zips they produce today.

Both writing methods, ZipFiles and ZipFullFolder, open a new archive with ZipFile.Open in Create mode and add each file with the two-argument CreateEntryFromFile. That overload always compresses at CompressionLevel.Optimal. Nothing else in either method affects how entries are packed, so the level is fixed for every zip the application builds.

That is a poor fit for what these zips hold. CheckContents describes a results zip as the responses text, any ".EmailAlerts" files and the attachments. The attachments are probably mostly images and similar files that are already compressed. Running Optimal deflate over a JPEG costs CPU time and gives almost no size back. A caller that knows its payload should be able to ask for Fastest, or for NoCompression to store the bytes as they are. The support upload path, which zips a whole data folder, is in the same position.

The smallest change that serves this is an optional CompressionLevel parameter on both ZipFiles and ZipFullFolder, passed through to the three-argument CreateEntryFromFile. The parameter defaults to CompressionLevel.Optimal, which is exactly what the two-argument overload uses today. Every existing call therefore keeps compiling and produces the same archive. That covers the two calls in the upload view model, the call in the results upload service and ZipFiles(new List<string>(), ...) in the core tests. CompressionLevel lives in System.IO.Compression, which the file already imports, so no new using is needed.

I also considered two alternatives. A static property on Zip holding the level would be simpler at the call site, but it is hidden global state. Two services zipping at the same time could step on each other's setting. Separate overloads for each method would double the surface for no gain, since a default parameter already keeps the old signatures callable from source. Every caller is probably built in the same solution, so changing the method signature is harmless. A parameter also keeps the choice next to the call that knows what it is zipping.

The level applies to every entry in one archive. I do not try to pick a level per file, for example storing images but deflating the responses text. That would mean guessing content from extensions, and this class has no business doing that. A caller that wants that split can already build two zips. In ZipFullFolder the zip's own path is still skipped, and entry names are still relative paths with forward slashes. The level only changes how each entry's bytes are packed, never which entries exist or what they are called. UnZipFiles and CheckContents need nothing new, because extraction and reading handle stored and deflated entries alike.

Two examples. ZipFiles(new List<string>(), path) creates an empty archive, and it does so the same way before and after, since no entry is ever created. Take a list holding a 10 KB responses text file and a photo, zipped with CompressionLevel.NoCompression. Today both entries would be deflated at Optimal, and the text entry's CompressedLength would be well below 10 KB. With the new parameter both entries are stored, so each entry's CompressedLength equals its Length. The same list with no third argument gives the deflated result, as it does now.

The doc comments need to say what the new parameter is for. I will add param tags to both methods so the default, Optimal, and the typical reason to lower it are documented where callers look. The existing summaries stay true. ZipFiles still replaces an older zip and names entries by file name, and ZipFullFolder still leaves out the zip itself when it lies inside the folder.

A test should pin down two things. A call without the new argument must still compress: for a compressible text file the entry's CompressedLength is smaller than its Length. With NoCompression, every entry's CompressedLength equals its Length, for both ZipFiles and ZipFullFolder. A round trip through UnZipFiles on a stored archive should return byte-identical files. That shows the option changes only the packing, not the contents.

@@ -11,7 +11,11 @@
         /// <summary>
         /// Zips the files, each under its own name, into a new zip (an older one is replaced).
         /// </summary>
-        public static bool ZipFiles(List<string> files, string zipFilePath)
+        /// <param name="files">The files to put in the zip.</param>
+        /// <param name="zipFilePath">The zip to create.</param>
+        /// <param name="compressionLevel">How hard each entry is compressed. Optimal by default; Fastest or
+        /// NoCompression suit content that is already compressed, such as photos.</param>
+        public static bool ZipFiles(List<string> files, string zipFilePath, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
             if (File.Exists(zipFilePath))
                 File.Delete(zipFilePath);
@@ -20,7 +24,7 @@
             {
                 foreach (string file in files)
                 {
-                    archive.CreateEntryFromFile(file, Path.GetFileName(file));
+                    archive.CreateEntryFromFile(file, Path.GetFileName(file), compressionLevel);
                 }
             }
             return true;
@@ -30,7 +34,11 @@
         /// Zips every file under the folder with its relative path, leaving out the zip itself when
         /// it is written inside the folder.
         /// </summary>
-        public static bool ZipFullFolder(string folder, string zipFilePath)
+        /// <param name="folder">The folder whose files, including those in subfolders, are zipped.</param>
+        /// <param name="zipFilePath">The zip to create.</param>
+        /// <param name="compressionLevel">How hard each entry is compressed. Optimal by default; Fastest or
+        /// NoCompression suit content that is already compressed, such as photos.</param>
+        public static bool ZipFullFolder(string folder, string zipFilePath, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
             if (File.Exists(zipFilePath))
                 File.Delete(zipFilePath);
@@ -41,7 +49,7 @@
                 foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
                 {
                     if (Path.GetFullPath(file) != zipFullPath)
-                        archive.CreateEntryFromFile(file, Path.GetRelativePath(folder, file).Replace('\\', '/'));
+                        archive.CreateEntryFromFile(file, Path.GetRelativePath(folder, file).Replace('\\', '/'), compressionLevel);
                 }
             }
             return true;
